Per-file compiler options from an imported project can be lost without any message. An option is dropped when its file name differs from the project item only in letter case. It is also dropped when it is an absolute path into the old project's folder and the new project lives somewhere else. The file then builds with the general options only, which can change the generated code unnoticed. Both kinds of name should find their file, at the top level and inside folders. Options that are matched today must keep going to the same file, and names with no counterpart should still be skipped quietly.

SetFileNodeProperties takes a configuration name, a file name and a compiler option, and has to find the project item that the option belongs to. When it finds one, it attaches a CustomCompilationSetting entry with a condition on the configuration. When it finds nothing, the loop simply runs out and the method returns. That silence is what makes a failed match expensive: the import looks complete, and the option is just gone.

There are two separate ways to miss. The first is the comparison itself. Both sides have backslashes turned into forward slashes, and then plain Equals is called on the strings, which is case-sensitive. This is a tool for a Windows IDE, where the file system normally ignores case, so a name recorded in one casing and an item included in another are the same file. The present code treats them as different files.

The second miss is in how absolute names are made relative. A rooted name is always handed to PackageUtilities.MakeRelative together with ConversionSettings.ProjectPath, which is the folder of the new project. An option read from the old project that carries an absolute path most likely points into the old project's folder. Relative to the new folder, that path climbs out and back down into the old tree, and no copied item has an include like that.

Take a source folder of C:\old\blink, a new project folder of C:\new\blink and an option for C:\old\blink\src\main.c. The copied item's include is src\main.c. Under the present lines the name should become something like ..\..\old\blink\src\main.c, assuming MakeRelative does what its name says. With slashes normalised it is still not src/main.c, so the option is skipped. Under the new lines that first name is still tried, then src/main.c is tried as well, and the second one matches.

For the casing problem, take an option for Main.c and a top-level item whose include is main.c. Today Main.c is compared with main.c, the result is false, and the scan moves on to the end. With an ordinal comparison that ignores case, the same pair is equal and the item receives the setting. The condition text does not change: for Debug it is still '$(Configuration)' == 'Debug'.

The comparison exists twice, once in the top-level loop and once in SearchFileNode. The loop also repeats the folder and file type checks that the recursive method already makes. I could patch both copies, but two copies of one matching rule invite the next mismatch between root files and files in folders. I prefer one walk: SearchFileNode takes the first node of a sibling chain, so it can start at the project's first child just as well as at a folder's first child.

That keeps the visiting order. The present loop goes through siblings in order and descends into a folder when it reaches one, and the recursive method does the same one level down. With the walk starting at projNode.FirstChild, a folder is still searched before the siblings that follow it, and the first match still wins. The checks on the type names AvrGccFolderNode and AvrGccFileNode also stay as they are, because widening them would be a different decision.

For absolute names I considered replacing ProjectPath with SourceProjectPath outright. That would fix the example above but break any caller that already passes a path inside the new project, which works today. I also considered picking one base folder from where the file lies, but the two folders can be nested in each other and then the choice is ambiguous. Trying the project-relative name first and the source-relative name second avoids both problems, since whatever the first name finds is settled before the second is looked at.

The second name is only offered when the file really lies below the source folder. Those are the files whose position can reasonably be expected to carry over to the new project. A shared file elsewhere on the disk gets only the project-relative name, as it does now. I build the second name by cutting off the folder prefix rather than calling MakeRelative again, so that a folder recorded in different casing is still recognised and the result never depends on whether the folder string ends in a separator.

The prefix needs care. Without a closing slash, a source folder of C:\old\app would claim C:\old\app2\main.c and produce a nonsense name. So I normalise the slashes, trim any trailing one and add exactly one back before comparing. C:\old\app2\main.c then does not start with C:/old/app/ and gets no second name. If the source folder setting is empty there is nothing to cut off, and the helper returns null so that the lookup behaves as it does today.

Relative names go through unchanged as the only name to try, so for them the one visible difference is the tolerance for casing. In principle a project could hold two items whose includes differ only in case, and an earlier one could then win over a later exact match. On the file systems this tool is used with, those would be the same file, so I accept that rather than adding a separate exact pass.

What a caller notices is that some imported projects now carry CustomCompilationSetting entries that used to be missing. Nothing is raised for a name that still finds no item. The conversion targets derived from this class override things like CreateProject and UpdateFileInformation, and the methods whose signatures or bodies move here are private, so those classes compile as before. The protected Project field, which the conversion engine tests read by reflection, is not involved.

One assumption still has to be checked: that SourceProjectPath holds the folder of the old project and not the path of its project file. The name suggests it could be either, though I believe it is a folder, because the file copying is probably based on it as well. If it were a file path, the prefix would match nothing and the second name would never be offered, so the absolute case would stay unfixed but nothing that works now would suffer.

A test should pin down each case separately: an item at the root and one in a nested folder, both with an option name in different casing; an absolute name below the source folder with the new project elsewhere; and an absolute name below the new project folder, which must keep working. A sibling folder sharing the source folder's name as a prefix should give no match. Each positive case should check that exactly one item carries the setting and that its condition names the right configuration.

@@ -362,56 +362,15 @@
         {
             // Find the node with the given file name. Navigate the hierarchy under the project node (which is the root) and look for a matching file.
             AvrProjectNode projNode = this.GetProjectNode();
-            var projPath = this.ConversionSettings.ProjectPath;
-
-            // Convert absolute path (if present) to relative
-            // Relative path availability is mandatory for discovering the project node
-            if (Path.IsPathRooted(fileName))
-            {
-                fileName = PackageUtilities.MakeRelative(projPath, fileName);
-            }
 
             if (projNode != null)
             {
-                // Only the top-level children are scanned here; folders are searched recursively
-                // through SearchFileNode.
-                HierarchyNode currentNode = projNode.FirstChild;
-
-                while (currentNode != null)
-                {
-                    AvrFileNode fileNode = null;
-                    // Nodes are matched by runtime type name, so subclasses with other names are
-                    // not recognised as folders or files.
-                    if (currentNode.GetType().Name.Equals("AvrGccFolderNode", StringComparison.OrdinalIgnoreCase))
-                    {
-                        AvrFileNode avrFileNode = SearchFileNode((AvrFolderNode)currentNode, fileName);
-                        if (avrFileNode != null)
-                        {
-                            currentNode = avrFileNode;
-                        }
-                        else
-                        {
-                            // A folder without a match is skipped and scanning continues with its
-                            // sibling.
-                            currentNode = currentNode.NextSibling;
-                            continue;
-                        }
-                    }
-                    else if (currentNode.GetType().Name.Equals("AvrGccFileNode", StringComparison.OrdinalIgnoreCase))
-                    {
-                        currentNode = (AvrFileNode)currentNode;
-                    }
-                    else
-                    {
-                        currentNode = currentNode.NextSibling;
-                        continue;
-                    }
-
-                    fileNode = (AvrFileNode)currentNode;
-
-                    // Slashes are normalised on both sides; the comparison itself is
-                    // case-sensitive.
-                    if (fileNode.EvaluatedInclude.Replace("\\", "/").Equals(fileName.Replace("\\", "/")))
+                // An absolute name can stand for more than one include value; the first one that
+                // finds a file wins.
+                foreach (var includeName in this.GetPossibleIncludeNames(fileName))
+                {
+                    AvrFileNode fileNode = this.SearchFileNode(projNode.FirstChild, includeName);
+                    if (fileNode != null)
                     {
                         // Example: configName "Debug" gives the condition '$(Configuration)' ==
                         // 'Debug', so the option applies to that configuration only.
@@ -420,25 +379,26 @@
                         // Only the first matching file receives the setting.
                         break;
                     }
-
-                    currentNode = currentNode.NextSibling;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search through nested folders; returns the first match or null.
-        /// </summary>
-        private AvrFileNode SearchFileNode(AvrFolderNode avrFolderNode, string fileName)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search through the given node, its following siblings and the folders among
+        /// them; returns the first match or null.
+        /// </summary>
+        private AvrFileNode SearchFileNode(HierarchyNode firstNode, string fileName)
         {
             AvrFileNode result = null;
-            var childNode = avrFolderNode.FirstChild;
+            // Nodes are matched by runtime type name, so subclasses with other names are not
+            // recognised as folders or files.
+            HierarchyNode childNode = firstNode;
 
             while (childNode != null)
             {
                 if (childNode.GetType().Name.Equals("AvrGccFolderNode", StringComparison.OrdinalIgnoreCase))
                 {
-                    result = this.SearchFileNode((AvrFolderNode)childNode, fileName);
+                    result = this.SearchFileNode(((AvrFolderNode)childNode).FirstChild, fileName);
 
                     if (result != null)
                     {
@@ -448,7 +408,8 @@
                 else if (childNode.GetType().Name.Equals("AvrGccFileNode", StringComparison.OrdinalIgnoreCase))
                 {
                     var fileNode = (AvrFileNode)childNode;
-                    if (fileNode.EvaluatedInclude.Replace("\\", "/").Equals(fileName.Replace("\\", "/")))
+                    // File names on Windows do not differ by case, so the comparison ignores it.
+                    if (NormalizeSlashes(fileNode.EvaluatedInclude).Equals(NormalizeSlashes(fileName), StringComparison.OrdinalIgnoreCase))
                     {
                         result = fileNode;
                         break;
@@ -459,6 +420,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the include values a source file may have in the new project, in the order in
+        /// which they should be tried.
+        /// </summary>
+        private IEnumerable<string> GetPossibleIncludeNames(string fileName)
+        {
+            var includeNames = new List<string>();
+
+            // Project items are found by relative path, so only absolute names need converting.
+            if (!Path.IsPathRooted(fileName))
+            {
+                includeNames.Add(fileName);
+                return includeNames;
+            }
+
+            includeNames.Add(PackageUtilities.MakeRelative(this.ConversionSettings.ProjectPath, fileName));
+
+            // A file of the source project keeps its relative position in the new project, even
+            // when the two folders are unrelated.
+            string nameBelowSource = GetNameBelowFolder(this.ConversionSettings.SourceProjectPath, fileName);
+            if (nameBelowSource != null)
+            {
+                includeNames.Add(nameBelowSource);
+            }
+
+            return includeNames;
+        }
+
+        /// <summary>
+        /// Returns the part of an absolute file name that follows the folder, or null if the file
+        /// does not lie below that folder.
+        /// </summary>
+        private static string GetNameBelowFolder(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            // The closing slash keeps the folder "C:/old/app" from claiming files of "C:/old/app2".
+            string prefix = NormalizeSlashes(folder).TrimEnd('/') + "/";
+            string fullName = NormalizeSlashes(fileName);
+
+            return fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? fullName.Substring(prefix.Length) : null;
+        }
+
+        private static string NormalizeSlashes(string path)
+        {
+            return path.Replace("\\", "/");
         }
 
         private void AddConfiguration(string configName)
